The shipment inventory contract can remove one operation key of a line item or clear the whole collection, but nothing covers the case in between. Callers that want to drop all the keys of one line item, or swap them for a new set, must write their own loop and avoid touching other line items. Make both possible in one call on any shipment inventory, without breaking existing implementations. Dropping should report how many keys went. Swapping must be safe when the new set derives from the current one. The documentation should also say plainly which removal affects what.

The contract offers two ways to get rid of operation keys, and they sit at opposite ends. RemoveOperationKey takes a line item and one key, while ClearOperationKeys takes nothing and empties the collection. A line item can hold several keys, since AddOperationKeys accepts a sequence of them, so the natural request "forget everything reserved for this line item" has no direct expression. Each caller has to read the keys, loop and remove them one at a time.

The comments make the gap harder to see. RemoveOperationKey is summarised as removing "operation keys" in the plural, although its signature takes a single operationKey. Someone reading only the summary could believe that one call frees the line item. ClearOperationKeys says only that it clears the keys, without saying that it reaches beyond one line item. I want both summaries to state their scope, and to point at the new operation where it is the better fit.

The most direct place for the two operations would be the interface itself, but every class implementing it would then stop compiling until it supplied them. The order handlers that move line items between shipments cast a shipment to IShipmentInventory before cancelling reserved quantities, so there is at least one implementing type to protect. Extension methods avoid that: they need only the members the contract already has, and they work on any implementation. I keep them beside the interface, in a static class whose name says they act per line item. The one new import is System.Linq.

RemoveOperationKeys first asks ContainsOperationKeyFor and returns 0 when there is nothing to do, so it never depends on what GetOperationKeys returns for a line item without keys. It then copies the keys into a list before removing any. That copy matters because an implementation may well hand back its live collection, and removing from it during enumeration would throw or skip entries. The result counts the calls to RemoveOperationKey that returned true, so a key the implementation declines to remove is not reported as gone.

Take a line item holding the keys "a", "b" and "c". Today, RemoveOperationKey(lineItem, "a") deals with "a" only, leaving "b" and "c" for the caller to handle, and ClearOperationKeys would take the keys of the other line items along with them. With the new method, one call asks for all three to be removed and returns 3 if each removal succeeds, while the keys of other line items are never passed to a removal.

ReplaceOperationKeys has a subtler ordering problem. A caller may pass a lazy filter over the line item's current keys, for instance everything except "b". If the removal ran first, that filter could be evaluated against an emptied collection and "a" and "c" would be lost. So the new keys are turned into a list before anything is removed, and a null sequence also fails at that point, before any key is touched. In this example the list is "a" and "c", the three old keys go, and those two are passed to AddOperationKeys.

I delegate to AddOperationKeys rather than InsertOperationKeys because the documented rule for distributed keys then applies to the replacement exactly as it does to an ordinary addition. When the new set is empty I skip the addition altogether, since an implementation might otherwise record an empty entry for the line item. The two steps are not atomic: if the addition throws, the old keys are already gone. I accept that, because the contract has nothing to roll back with.

Tests should pin down that removing from a line item without keys returns 0, that three keys give 3 while a second line item keeps its own, and that an inventory returning its live list survives the removal. For replacement, the lazy filter case is the important one, followed by an empty set that leaves the line item without keys and a null set that leaves the old keys in place. Existing members keep their signatures, so current callers and implementations should compile as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EPiServer.Commerce.Order
 {
@@ -41,6 +42,7 @@
         /// <remarks>
         /// If there is <see cref="InventoryConstants.PropertyKeys.DistributedKey" /> key in the <see cref="ILineItem.Properties" />,
         /// and the key exists in the <paramref name="operationKeys" />, the common operation keys will be added to the collection.
+        /// To swap the current keys for new ones, use <see cref="ShipmentInventoryLineItemExtensions.ReplaceOperationKeys" />.
         /// </remarks>
         void AddOperationKeys(ILineItem lineItem, IEnumerable<string> operationKeys);
 
@@ -57,16 +59,58 @@
         bool InsertOperationKeys(ILineItem lineItem, IEnumerable<string> operationKeys);
 
         /// <summary>
-        /// Removes operation keys for the specified <paramref name="lineItem" />.
+        /// Removes a single operation key for the specified <paramref name="lineItem" />.
+        /// To remove all of them, use <see cref="ShipmentInventoryLineItemExtensions.RemoveOperationKeys" />.
         /// </summary>
         /// <param name="lineItem">The line item.</param>
         /// <param name="operationKey">The operation key to be removed.</param>
-        /// <returns><c>true</c> if the operation keys are removed, otherwise <c>false</c>.</returns>
+        /// <returns><c>true</c> if the operation key is removed, otherwise <c>false</c>.</returns>
         bool RemoveOperationKey(ILineItem lineItem, string operationKey);
 
         /// <summary>
-        /// Clears the operation keys.
+        /// Clears the operation keys of all line items in the shipment.
         /// </summary>
         void ClearOperationKeys();
     }
+
+    /// <summary>
+    /// Extends <see cref="IShipmentInventory" /> with operations on all the operation keys of one line item.
+    /// </summary>
+    public static class ShipmentInventoryLineItemExtensions
+    {
+        /// <summary>
+        /// Removes all operation keys for the specified <paramref name="lineItem" />.
+        /// </summary>
+        /// <param name="shipmentInventory">The shipment inventory.</param>
+        /// <param name="lineItem">The line item.</param>
+        /// <returns>The number of operation keys that were removed.</returns>
+        public static int RemoveOperationKeys(this IShipmentInventory shipmentInventory, ILineItem lineItem)
+        {
+            if (!shipmentInventory.ContainsOperationKeyFor(lineItem))
+            {
+                return 0;
+            }
+
+            // Copy the keys first, the removal may change the collection they are read from.
+            var currentKeys = shipmentInventory.GetOperationKeys(lineItem).ToList();
+            return currentKeys.Count(key => shipmentInventory.RemoveOperationKey(lineItem, key));
+        }
+
+        /// <summary>
+        /// Removes all operation keys for the specified <paramref name="lineItem" /> and adds the given ones instead.
+        /// </summary>
+        /// <param name="shipmentInventory">The shipment inventory.</param>
+        /// <param name="lineItem">The line item.</param>
+        /// <param name="operationKeys">The new operation keys. If empty, the line item is left without keys.</param>
+        public static void ReplaceOperationKeys(this IShipmentInventory shipmentInventory, ILineItem lineItem, IEnumerable<string> operationKeys)
+        {
+            // The new keys may be a query over the current ones, so read them before the removal.
+            var newKeys = operationKeys.ToList();
+            shipmentInventory.RemoveOperationKeys(lineItem);
+            if (newKeys.Count > 0)
+            {
+                shipmentInventory.AddOperationKeys(lineItem, newKeys);
+            }
+        }
+    }
 }
